The scan that the second button produces does not always match where the rectangle is now. The scan bounds change only when the rectangle overlaps the circle. After the rectangle is moved off the circle, the button still scans the old region. Before any placement it scans a single point at the origin. Lines drawn earlier also stay on screen after the rectangle moves. The start and end markers and texts keep showing positions that no longer apply.

The scan output, the drawn lines and the markers should always reflect the rectangle's current placement. When there is no overlap, the button should say that there is nothing to scan instead of drawing anything.

Today EllipesCheck decides whether the rectangle counts as overlapping the circle in two ways. When the rectangle straddles an axis it grows the rectangle by the radius. Otherwise it tests the four corners. On a counted overlap whose top edge is not below -realCenter, it calls CheckStartEndPosition and paints the rectangle red. In every other outcome it only paints the rectangle white. The comment in the overlap branch says this outright: the stored scan bounds keep their last values when the rectangle moves off the circle. CheckStartEndPosition is the only writer of _startX, _startY, _endX and _endY. Nothing ever invalidates them.

CalculateProcessLine reads those four fields without asking whether they still describe anything. It removes previously drawn lines, which it finds by their "Process" Uid. Then it walks x from _startX to _endX in steps of one and emits a JUMP/MARK pair per column. Because the fields are never reset, the user can press the button after dragging the rectangle into empty space and still get a full scan of wherever it last touched the circle.

Take a concrete case and suppose the radius is 150. A rectangle with left -200, width 400, top 100 and height 50 overlaps. Its bottom is 50, so StartX is -√20000 ≈ -141.421. The left edge at -200 does not clamp it, and StartY is 100. EndX is +141.421, because the right edge at 200 is beyond the radius, and EndY is 50. Now the user types the rectangle into the position from the existing comment: left -20, right 20, top 200, bottom 170. That placement does not overlap, and the rectangle turns white. Pressing the button still produces 283 columns, from x = -141.421 up to 140.579, for a region the rectangle no longer covers.

The case before any check is just as misleading. All four fields are zero, so the loop runs once at x = 0. It lists "JUMP, 0, 0" and "MARK, 0, 0" and draws a bar of height zero at the centre. That is output nobody asked for.

There is a visual side too. Scan lines are removed only when CalculateProcessLine runs again. After a rectangle is moved, the old bars stay drawn next to a rectangle they no longer belong to. The StartX/StartY/EndX/EndY markers and the tb_FirstXY/tb_LastXY texts are set only inside CheckStartEndPosition, so they keep pointing at the old region as well.

I want the bounds to have an explicit validity state instead of relying on their values. Zero cannot serve as "unset", because a legitimate region can start at x = 0 or y = 0. So I am adding a boolean, _hasScanRegion. CheckStartEndPosition sets it to true after storing the bounds. A new ClearScanRegion sets it to false, zeroes the four fields, hides the four markers and empties the two position texts. EllipesCheck then has exactly two outcomes: counted overlap, which refreshes, or anything else, which clears. The bounds can no longer lag behind the rectangle.

To make that two-way split honest, I am reshaping EllipesCheck so that both geometric tests only compute a single overlaps flag. The fill and the bound handling are then decided once: overlaps && topLine >= -realCenter refreshes and paints red, and everything else clears and paints white. The original red condition was the negation of topLine < -realCenter inside an overlap, so the colours come out exactly as before. Only the bounds behaviour changes. The old comment about bounds keeping their last values becomes false and goes away.

The rectangle has moved or been re-placed whenever EllipesCheck runs, probably both from the typed placement and during drags. Any bars on screen then describe an earlier placement, so EllipesCheck also removes them. That makes the line-removal loop needed in two places. I am moving it out of CalculateProcessLine into RemoveProcessLines, unchanged: it collects first and removes afterwards, because removing while enumerating Children would break the enumerator. The Uid comment in AddProcessLine is updated to name the new reader.

CalculateProcessLine then removes old lines as before. If _hasScanRegion is false, it clears the text box, writes a one-line "No scan region" message and returns without building points. I considered having it silently do nothing. But the user pressed a button and should learn why nothing appears, and the text box is already where this method reports its results.

I am also rewriting the column loop, since it is the core of what this method does. The four nested branches differ only in which end is the "from" and which is the "to". Even columns run from _startY to _endY and odd columns run in reverse. In every branch, each end is kept if IsInPositionEllipse accepts it and is otherwise replaced by GetEllipsPositionY at the same x and y. A small ClampToEllipse expresses that rule once, and the loop becomes: pick fromY and toY by parity, add a JUMP at the clamped fromY, and add a MARK at the clamped toY.

I checked each original branch against this. In the even/inside case, the JUMP goes at _startY and the MARK at _endY or its edge point. In the even/outside case, the JUMP goes at the edge point for _startY and the MARK at _endY or its edge point. The odd branches mirror these with the roles swapped. So dataArray is identical for any valid region, and the drawing pass that pairs each MARK with the preceding JUMP's Y still gets strict JUMP, MARK order.

For the earlier example, the new code produces the same 283 columns while the wide rectangle is placed. As soon as it is moved to left -20 and top 200, the rectangle turns white and the markers disappear. Any drawn bars vanish, and the button prints the no-region message instead of scanning. Before any placement, the button prints the message rather than a zero-length JUMP/MARK pair at the origin.

There are some edge cases. A rectangle whose top edge is just below -50 still overlaps geometrically, but it now clears the bounds, which matches its white colour. Re-running the typed placement at the same spot removes drawn lines and recomputes the same bounds, so the user simply presses the scan button again. Hiding the markers uses Visibility.Hidden, so the layout does not shift. CheckStartEndPosition makes them visible again on the next overlap, after it repositions them.

A test should pin down four things. First, after an overlapping placement followed by a non-overlapping one, CalculateProcessLine adds no elements with the "Process" Uid and writes only the message. Second, before any placement it does the same. Third, for an overlapping placement the listed points equal those of the branchy version column for column, including alternating direction and edge clamping. Fourth, moving the rectangle after a scan leaves no "Process" elements behind.

@@ -4,9 +4,10 @@
  * and turns the overlap into a back-and-forth line scan. Positions are handled in a y-up frame
  * centred on Center and converted to WPF margins, which grow downward. Each placement runs
  * EllipesCheck, which on a counted overlap calls CheckStartEndPosition to store the scan bounds in
- * _startX, _startY, _endX and _endY. CalculateProcessLine later reads those fields, builds
- * JUMP/MARK points column by column, lists them and draws them, so it relies on a collision check
- * having run first; before one, all four fields are zero.
+ * _startX, _startY, _endX and _endY, and otherwise clears them. Any check also removes scan lines
+ * drawn for an earlier placement. CalculateProcessLine later reads those fields, builds JUMP/MARK
+ * points column by column, lists them and draws them, but only while the latest check found an
+ * overlap; before any check, or after one without overlap, it reports that there is no scan region.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,18 @@
         /// </summary>
         Point Center = new Point(305, 225);
         /// <summary>
-        /// Scan bounds written only by CheckStartEndPosition and read by CalculateProcessLine.
+        /// Scan bounds written by CheckStartEndPosition, reset to zero by ClearScanRegion and read
+        /// by CalculateProcessLine.
         /// </summary>
         double _startX;
         double _startY;
         double _endX;
         double _endY;
+        /// <summary>
+        /// True only while the bounds above describe the rectangle's current placement, i.e. the
+        /// latest collision check counted an overlap.
+        /// </summary>
+        bool _hasScanRegion = false;
 
         public MainWindow()
         {
@@ -171,6 +178,7 @@
             // every side and checks whether the origin falls inside. E.g. with radius 150, left
             // -20, right 20, top 200, bottom 170: outer bottom is 20, not below 0, so there is no
             // overlap.
+            bool overlaps;
             if ((leftLine <= 0 && 0 <= rightLine) || (bottomLine <= 0 && 0 <= topLine))
             {
                 double outerLeft = leftLine - radius;
@@ -178,40 +186,33 @@
                 double outerRight = rightLine + radius;
                 double outerBottom = bottomLine - radius;
 
-                if (outerLeft < 0 && 0 < outerRight && outerBottom < 0 && 0 < outerTop)
-                {
-                    if (topLine < -realCenter)
-                        Process.Fill = _uncollisionColor;
-                    else
-                    {
-                        // CheckStartEndPosition runs only on a counted overlap, so the stored scan
-                        // bounds keep their last values when the rectangle moves off the circle.
-                        CheckStartEndPosition();
-                        Process.Fill = _collisionColor;
-                    }
-                }
-                else
-                    Process.Fill = _uncollisionColor;
+                overlaps = outerLeft < 0 && 0 < outerRight && outerBottom < 0 && 0 < outerTop;
             }
             else
             {
                 // Otherwise the rectangle sits within one quadrant, and overlap is judged by
                 // whether any of its four corners lies in the circle.
-                if (IsInPositionEllipse(leftLine, topLine) ||
+                overlaps = IsInPositionEllipse(leftLine, topLine) ||
                     IsInPositionEllipse(rightLine, topLine) ||
                     IsInPositionEllipse(leftLine, bottomLine) ||
-                    IsInPositionEllipse(rightLine, bottomLine))
-                {
-                    if (topLine < -realCenter)
-                        Process.Fill = _uncollisionColor;
-                    else
-                    {
-                        CheckStartEndPosition();
-                        Process.Fill = _collisionColor;
-                    }
-                }
-                else
-                    Process.Fill = _uncollisionColor;
+                    IsInPositionEllipse(rightLine, bottomLine);
+            }
+
+            // Scan lines drawn for an earlier placement no longer match the rectangle, whether or
+            // not it still overlaps.
+            RemoveProcessLines();
+
+            // The scan bounds always follow the latest check: refreshed on a counted overlap and
+            // cleared otherwise, so CalculateProcessLine never scans a region left behind.
+            if (overlaps && topLine >= -realCenter)
+            {
+                CheckStartEndPosition();
+                Process.Fill = _collisionColor;
+            }
+            else
+            {
+                ClearScanRegion();
+                Process.Fill = _uncollisionColor;
             }
         }
 
@@ -234,90 +235,30 @@
         {
             // Spacing in x between scan columns.
             double interval = 1;
-            List<UIElement> deleteItemlist = new List<UIElement>();
-            // Lines from the previous run are found by their Uid and removed after the loop, since
-            // removing while enumerating Children would invalidate the enumerator.
-            foreach(UIElement item in MainScreen.Children)
-            {
-                if(item.Uid == "Process")
-                {
-                    deleteItemlist.Add(item);
-                }
-            }
-
-            for (int i = 0; i < deleteItemlist.Count; i++)
-                MainScreen.Children.Remove(deleteItemlist[i]);
+            RemoveProcessLines();
+
+            // Without an overlap from the latest check the bounds are zero or cleared, so there is
+            // nothing to scan.
+            if (!_hasScanRegion)
+            {
+                textBox.Clear();
+                textBox.AppendText("No scan region: place the rectangle over the circle first.\n");
+                return;
+            }
 
             int cnt = 0;
             List<Coord> dataArray = new List<Coord>();
             // Columns alternate direction: even ones run from _startY toward _endY, odd ones from
             // _endY back to _startY, so each column begins where the previous one ended. E.g.
-            // _startX = -2, _endX = 0 gives columns at -2, -1 (reversed) and 0. An end outside the
-            // circle is moved onto the circle edge on the same side of the x axis.
+            // _startX = -2, _endX = 0 gives columns at -2, -1 (reversed) and 0. Each end outside
+            // the circle is moved onto the circle edge on the same side of the x axis.
             for (double x = _startX; x <= _endX; x += interval)
             {
-                if (cnt % 2 == 0)
-                {
-                    if (IsInPositionEllipse(x, _startY))
-                    {
-                        dataArray.Add(new Coord(ScanMode.JUMP, x, _startY));
-                        if (IsInPositionEllipse(x, _endY))
-                        {
-                            dataArray.Add(new Coord(ScanMode.MARK, x, _endY));
-                        }
-                        else
-                        {
-                            double ellipseBottomY = GetEllipsPositionY(x, _endY);
-                            dataArray.Add(new Coord(ScanMode.MARK, x, ellipseBottomY));
-                        }
-                    }
-                    else
-                    {
-                        double ellipseTopY = GetEllipsPositionY(x, _startY);
-                        dataArray.Add(new Coord(ScanMode.JUMP, x, ellipseTopY));
-
-                        if (IsInPositionEllipse(x, _endY))
-                        {
-                            dataArray.Add(new Coord(ScanMode.MARK, x, _endY));
-                        }
-                        else
-                        {
-                            ellipseTopY = GetEllipsPositionY(x, _endY);
-                            dataArray.Add(new Coord(ScanMode.MARK, x, ellipseTopY));
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsInPositionEllipse(x, _endY))
-                    {
-                        dataArray.Add(new Coord(ScanMode.JUMP, x, _endY));
-                        if (IsInPositionEllipse(x, _startY))
-                        {
-                            dataArray.Add(new Coord(ScanMode.MARK, x, _startY));
-                        }
-                        else
-                        {
-                            double ellipseBottomY = GetEllipsPositionY(x, _startY);
-                            dataArray.Add(new Coord(ScanMode.MARK, x, ellipseBottomY));
-                        }
-                    }
-                    else
-                    {
-                        double ellipseTopY = GetEllipsPositionY(x, _endY);
-                        dataArray.Add(new Coord(ScanMode.JUMP, x, ellipseTopY));
-
-                        if (IsInPositionEllipse(x, _startY))
-                        {
-                            dataArray.Add(new Coord(ScanMode.MARK, x, _startY));
-                        }
-                        else
-                        {
-                            ellipseTopY = GetEllipsPositionY(x, _startY);
-                            dataArray.Add(new Coord(ScanMode.MARK, x, ellipseTopY));
-                        }
-                    }
-                }
+                double fromY = (cnt % 2 == 0) ? _startY : _endY;
+                double toY = (cnt % 2 == 0) ? _endY : _startY;
+
+                dataArray.Add(new Coord(ScanMode.JUMP, x, ClampToEllipse(x, fromY)));
+                dataArray.Add(new Coord(ScanMode.MARK, x, ClampToEllipse(x, toY)));
                 cnt++;
             }
 
@@ -343,6 +284,37 @@
 
 
         /// <summary>
+        /// Keeps y when (x, y) lies in the circle and otherwise moves it onto the circle edge on
+        /// the same side of the x axis.
+        /// </summary>
+        private double ClampToEllipse(double x, double y)
+        {
+            if (IsInPositionEllipse(x, y))
+                return y;
+            else
+                return GetEllipsPositionY(x, y);
+        }
+
+        /// <summary>
+        /// Removes every scan line drawn earlier, found by its Uid. The lines are collected first
+        /// since removing while enumerating Children would invalidate the enumerator.
+        /// </summary>
+        private void RemoveProcessLines()
+        {
+            List<UIElement> deleteItemlist = new List<UIElement>();
+            foreach(UIElement item in MainScreen.Children)
+            {
+                if(item.Uid == "Process")
+                {
+                    deleteItemlist.Add(item);
+                }
+            }
+
+            for (int i = 0; i < deleteItemlist.Count; i++)
+                MainScreen.Children.Remove(deleteItemlist[i]);
+        }
+
+        /// <summary>
         /// Returns the circle's y at x, taking the upper half when y is zero or positive and the
         /// lower half when y is negative; e.g. radius 150, x = 90 gives ±120. For |x| greater than
         /// the radius, Math.Sqrt yields NaN.
@@ -366,7 +338,7 @@
         public void AddProcessLine(double lineX, double startY, double endY)
         {
             Rectangle rectLine = new Rectangle();
-            // Tag that CalculateProcessLine looks for when clearing earlier lines.
+            // Tag that RemoveProcessLines looks for when clearing earlier lines.
             rectLine.Uid = "Process";
             rectLine.VerticalAlignment = VerticalAlignment.Top;
             rectLine.HorizontalAlignment = HorizontalAlignment.Left;
@@ -535,6 +507,34 @@
             _startY = StartY;
             _endX = EndX;
             _endY = EndY;
+            _hasScanRegion = true;
+
+            this.StartX.Visibility = Visibility.Visible;
+            this.StartY.Visibility = Visibility.Visible;
+            this.EndX.Visibility = Visibility.Visible;
+            this.EndY.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Forgets the scan region when the rectangle no longer counts as overlapping, so the
+        /// markers, the position texts and CalculateProcessLine never show a region left from an
+        /// earlier placement.
+        /// </summary>
+        private void ClearScanRegion()
+        {
+            _startX = 0;
+            _startY = 0;
+            _endX = 0;
+            _endY = 0;
+            _hasScanRegion = false;
+
+            this.StartX.Visibility = Visibility.Hidden;
+            this.StartY.Visibility = Visibility.Hidden;
+            this.EndX.Visibility = Visibility.Hidden;
+            this.EndY.Visibility = Visibility.Hidden;
+
+            tb_FirstXY.Text = string.Empty;
+            tb_LastXY.Text = string.Empty;
         }
 
     }
